A transcription provider configuration accepts any number for its price, accuracy, turnaround hours and media download timeout. A negative price, a negative turnaround or a NaN accuracy is stored without complaint and only causes trouble later, far from the code that set it. Assigning a negative, infinite or NaN value to any of these four should fail at once with an out-of-range error that says which setting was wrong, what value it was given and which provider it was for, if a name is set. Zero and an unset timeout must stay valid, and already serialized providers must still load as stored.

The four numeric setters each do a single thing today: they copy the incoming value into the backing field. The header comment says as much, that no property validates or derives anything and consumers see exactly what was stored. For strings and flags that is a reasonable stance, because any value can be meant. For a price, an accuracy, a number of turnaround hours or a download timeout it is not, because part of the range of double and int has no meaning for a provider at all.

The cost is where the failure appears. If some code computes a price by dividing zero by zero, the result is NaN, the setter takes it, and the object carries it until something uses it. Every ordering comparison with NaN is false, so code that picks or filters providers by price would probably go quietly wrong rather than fail. A negative timeout would probably surface only when something tries to wait that long, and by then nothing says which provider or setting was at fault.

The moment of assignment is the right place to complain, since the stack trace then points at whoever produced the number. ArgumentOutOfRangeException fits: it is the standard exception for this, and it has a constructor that takes the offending value beside the message. I pass "value" as the parameter name, which is the convention for a property setter, and put the property name at the start of the message, because "value" alone would not tell the four settings apart.

Take a provider whose ProviderName is "Sample" and assign double.NaN to Price. With the present line, _Price becomes NaN and reading Price gives NaN back. With the check in front, the assignment throws with the text "Price must be a finite number of zero or more for transcription provider 'Sample'.", together with the actual value, and _Price keeps what it held before. Assigning -24 to TurnaroundHours is stored as -24 now; afterwards it throws with the same sentence starting with TurnaroundHours.

One shared check serves all four, taking the property name and a double. The int for turnaround converts to double without loss, so it needs no version of its own. The condition has to be written the accepting way round, number >= 0 and not positive infinity. The opposite form, throwing when number < 0, would let NaN through, because that comparison is false as well. Negative infinity already fails the first half, so only the positive one needs a separate test.

The limits should be no tighter than what is certainly wrong. Zero stays allowed everywhere: a free provider is plausible, and zero is also what a number holds before anyone sets it. For accuracy it is tempting to add an upper bound, but nothing here says whether it is kept as a fraction or as a percentage. A cap of 1 would reject 98.5 and a cap of 100 would hide a mistake in the other convention, so I leave the top open and say so next to the check. For the timeout, null means unset and must skip the check, so only a present value is tested.

The message should name the provider, but the name may not be there yet. An object initializer assigns in the order written, so a bad Price ahead of ProviderName throws while _ProviderName is still null. Printing empty quotes would look like a fault in the message itself, so in that case it speaks of a transcription provider with no name set. The property name and the value are still present, which is enough to find the line.

I considered a check over the whole object, run by an explicit call or after deserialization. An explicit call helps only where somebody remembers it. A hook after deserialization would make stored configurations that load today stop loading, which is a much larger change than wanted. The header explains that the data members for the top-level values are the private fields, so the serializer does not go through the setters, and a saved negative price still comes back as it was saved. TranscriptionProviderInstance exposes a settable Provider of this type, and that remains unaffected because neither the type nor its property signatures change.

What does change for callers is that assigning a negative, infinite or NaN number now throws. If any code uses something like -1 to mean no timeout, it would have to use null instead, and that still has to be checked. The same goes for any code that copies a loaded provider property by property, since a bad stored number would then meet the setter. The header comment also has to stop promising that nothing is validated and describe the split between setters and deserialization.

Tests should assign -1, NaN and both infinities to the three double-based settings and -1 to TurnaroundHours, and expect the exception with the property name and the provider name in its message. They should also confirm that zero is accepted by all four, that null is accepted for the timeout, that 98.5 is accepted for accuracy, and that a refused assignment leaves the earlier value in place. One case should cover a provider without a name, and one should deserialize a payload with a negative price and read that same number back.

@@ -1,11 +1,14 @@
 /*
  * Describes one transcription provider configuration: its endpoint and credentials, pricing,
  * accuracy, turnaround, credential type, vendor details and display flags. Top-level values sit in
- * underscored private [DataMember] fields behind pass-through properties. The nested
+ * underscored private [DataMember] fields behind properties. The nested
  * ExtendedProperties class instead uses auto-properties marked [DataMember], so its members
- * serialize under their plain property names. No property validates or derives anything, so
- * consumers see exactly what was stored.
+ * serialize under their plain property names. The setters of Price, Accuracy, TurnaroundHours and
+ * MediaDownloadTimeoutSeconds refuse negative, infinite and NaN values; every other property
+ * passes its value through unchecked. The serializer fills the fields directly, without the
+ * setters, so a deserialized object holds exactly what was stored.
  */
+using System;
 using Talmevel.Data;
 using Talmevel.Shared;
 using System.Runtime.Serialization;
@@ -195,6 +198,12 @@
             }
             set
             {
+                // null means the timeout is unset, so only a present value is checked.
+                if (value.HasValue)
+                {
+                    RequireUsableNumber("MediaDownloadTimeoutSeconds", value.Value);
+                }
+
                 this._MediaDownloadTimeoutSeconds = value;
             }
         }
@@ -207,6 +216,7 @@
             }
             set
             {
+                RequireUsableNumber("Price", value);
                 this._Price = value;
             }
         }
@@ -219,6 +229,8 @@
             }
             set
             {
+                // No upper bound: this class does not fix the scale (fraction or percentage).
+                RequireUsableNumber("Accuracy", value);
                 this._Accuracy = value;
             }
         }
@@ -231,6 +243,7 @@
             }
             set
             {
+                RequireUsableNumber("TurnaroundHours", value);
                 this._TurnaroundHours = value;
             }
         }
@@ -379,5 +392,37 @@
                 this._OEMVendorId = value;
             }
         }
+
+        /// <summary>
+        /// Throws when a number cannot describe a provider, that is when it is negative, infinite
+        /// or NaN. The message names the property and the provider; the exception carries the value.
+        /// </summary>
+        private void RequireUsableNumber(string propertyName, double number)
+        {
+            // NaN fails every comparison, so it is refused along with the negative values.
+            if (number >= 0 && !double.IsPositiveInfinity(number))
+            {
+                return;
+            }
+
+            throw new ArgumentOutOfRangeException("value", number, string.Format(
+                "{0} must be a finite number of zero or more for {1}.",
+                propertyName,
+                DescribeProvider()));
+        }
+
+        /// <summary>
+        /// The name may still be missing here, for example when an object initializer assigns
+        /// another property before ProviderName.
+        /// </summary>
+        private string DescribeProvider()
+        {
+            if (string.IsNullOrEmpty(_ProviderName))
+            {
+                return "a transcription provider with no name set";
+            }
+
+            return string.Format("transcription provider '{0}'", _ProviderName);
+        }
     }
 }
